The three methods that turn production tasks into outsourcing, material and material-back bills handle a failed run record badly. If the bills are generated but saving the record then throws, a Fail entry is added to the list of bills that already exist, so a user may run the generation again. A failed record should go to the log, and the caller should get exactly what the generation returned. Failures during generation must still come back as a single Fail entry. The three methods also each carry their own copy of the scope, bill-grouping and recording rules; each rule should exist once, so they cannot drift apart.

AutoGeSelfMadePQSendBill, AutoGeSelfMadeMaterialBill and AutoGeSelfMadeMaterialBackBill all follow one course. Each starts an empty result list, opens a try, turns GenScope into CollectType flags, calls one method of ISelfMadeTaskAppService, records the run if input.Record is set, and returns the list. One catch at the end covers all of it: it logs the message and adds a GenBillOutputPro with Result set to Fail.

The trouble comes from that single catch. By the time SetGenPQBillRecord runs, result already holds what the service returned. If the record throws, whether in ToHashObject or in PublicAppService, the catch adds a Fail entry to that same list. The caller receives the outcomes of a generation that completed, followed by a failure that has nothing to do with any of them.

Take a request with GenScope "0", Record true, and a service call that returns two entries for two generated bills. If the record call then throws, the present code returns three entries, the last one Fail with the exception's message as data. Nothing in that entry separates it from a bill that could not be generated. The natural reaction is to try again, and that probably generates bills for the same tasks a second time, unless the service refuses repeats, which I would still have to check.

So I want the two steps to fail separately. An exception while reading the scope or while generating means there is no result to hand back, and a single Fail entry is the right answer. An exception while recording means the result exists and is valid, so it should be returned untouched and the exception should go to the log. In the example above, the caller then gets the two entries and nothing else.

I could do this by nesting a second try around the record block in each method, but that means writing the same correction three times into bodies that are already near copies. The scope switch is the same in all three, down to the codes 0, 3 and 4 and the text 不存在的汇总规则值. The GenType conditional is the same line in all three. The record blocks differ only in the bill type they attach. This is the kind of code where a fix reaches two places and misses the third.

I therefore put the common course into one private method, GenerateDownstreamBills. It takes the input, the bill type used for the record, and a delegate that receives the parsed flags and makes the service call. What remains in each web method is what is really its own: which service method it calls and which parameter object it fills. I prefer a delegate to a switch on the bill type, because the outsourcing call uses SelfMadeTaskToSelfMadePQSendParams while the two material calls use SelfMadeTaskToSelfMadeMaterialParams, and the warehouse fields set on the latter differ between issue and return.

The two readings of the input become small static methods. ReadCollectType keeps the switch as it stands: "0,4" still gives 生产任务 | 步骤, and "3" alone still gives 工序. ReadGenBillType keeps the rule that GenType 0 means OneByOne and any other value means Collect. Both take the whole input rather than a single field, so I make no new assumption about the declared type of either property.

The order of events matters for the failures that already work. The scope is still parsed before the service is resolved, so an unknown code stops the request before anything is generated. With GenScope "1", the present code throws ArgumentOutOfRangeException inside the try and returns one Fail entry carrying that exception's message. The new code throws the same exception from ReadCollectType, which GenerateDownstreamBills calls inside its own try, so the list again has one Fail entry with the same message. An empty GenScope makes Convert.ToInt32 throw and ends the same way.

A null input is also worth a thought. Today it fails on reading GenScope inside the try and becomes a Fail entry. In the shared method the first use of input is also in ReadCollectType, within the try, so the answer is the same. The later check of input.Record is outside that try, but it is reached only once the scope has been read from the input, so it cannot be the first place to meet a null. The delegates read their fields only when invoked, which also happens within the try.

For the record I use a separate method, RecordGeneration, with its own try and catch. It builds the same data as now: the input through ToHashObject(false), with "billtype" set to the value for that kind of generation. The record also stays unconditional on the outcome entries: if the service returns Fail entries of its own without throwing, the run is still recorded when Record is set, as it is today. I see no reason to alter that here.

Catching the record failure removes the only sign of it that the page had. I weigh that against keeping some mark in the list, but the only status these methods set themselves is Fail, and a Fail entry is exactly what misleads. Throwing instead would be worse, since the caller would then lose the generated results altogether. The log becomes the one trace, so there I pass the exception itself along with its message, where the generation failure keeps its present Log.Error call with the message alone.

The public surface stays put. The three web methods keep their names, their parameter and their return type, so whatever posts to them needs no change. PublicAppService remains a public field resolved in the constructor. Its comment says that the AutoGe methods use it directly, which stops being exact once the call sits in RecordGeneration, so I reword that comment. The remarks about the default case and the starting list go, or move to where the behaviour now lives.

Tests should pin down the separation first: with a service that returns two entries and a PublicAppService that throws, each of the three methods returns those two entries and no Fail. With a service that throws, each returns exactly one entry, Fail, with the exception's message, and no record is attempted even if Record is true. With both working, the record is written once if Record is true and not at all if it is false.

A second group should hold the shared reading in place across the three methods: GenScope "0,4" reaches the service as the two combined flags, "1" never reaches it, GenType 0 gives OneByOne and 1 gives Collect. I would also check the "billtype" in the recorded data for each method, because that value is now an argument at the top of each call, and swapping the issue and return types is the easiest slip to make in this rewrite.

@@ -40,8 +40,8 @@
     public class SelfMadeTaskDetail : ReportBaseController<SelfMadeTaskDetailPageParams>
     {
         /// <summary>
-        /// Resolved once per controller instance in the constructor and used only by the AutoGe
-        /// methods, to record a generation run when input.Record is set.
+        /// Resolved once per controller instance in the constructor and used only by
+        /// RecordGeneration, which the AutoGe methods reach when input.Record is set.
         /// </summary>
         public TelriDor.Web.BillPublicService.Common.IPublicAppService PublicAppService;
 
@@ -411,6 +411,93 @@
         }
 
         /// <summary>
+        /// Combines the comma list of rule codes in GenScope into flags. For example, "0,4" gives
+        /// 生产任务 | 步骤, and "3" alone gives 工序.
+        /// </summary>
+        private static CollectType ReadCollectType(GenSelfMadeTaskBillInput input)
+        {
+            CollectType genScope = CollectType.没有;
+            // An empty or non-numeric part makes Convert.ToInt32 throw, which
+            // GenerateDownstreamBills turns into a Fail entry.
+            foreach (var item in input.GenScope.Split(',').Select(a => Convert.ToInt32(a)))
+            {
+                switch (item)
+                {
+                    case 0:
+                        genScope |= CollectType.生产任务;
+                        break;
+                    case 3:
+                        genScope |= CollectType.工序;
+                        break;
+                    case 4:
+                        genScope |= CollectType.步骤;
+                        break;
+                    default:
+                        // Any other code (for example, "1") aborts the whole request before
+                        // anything is generated.
+                        throw new ArgumentOutOfRangeException("不存在的汇总规则值");
+                }
+            }
+            return genScope;
+        }
+
+        /// <summary>
+        /// GenType 0 means one bill per task, and any other value means collected bills.
+        /// </summary>
+        private static TelriDor.Web.Manufacture.Core.Application.SelfMadeTask.Dtos.GenBill.GenBillType ReadGenBillType(GenSelfMadeTaskBillInput input)
+        {
+            return input.GenType == 0
+                ? TelriDor.Web.Manufacture.Core.Application.SelfMadeTask.Dtos.GenBill.GenBillType.OneByOne
+                : TelriDor.Web.Manufacture.Core.Application.SelfMadeTask.Dtos.GenBill.GenBillType.Collect;
+        }
+
+        /// <summary>
+        /// The course shared by the AutoGe methods: read the scope, generate the bills, then
+        /// record the run if input.Record is set. A failure before or during generation gives a
+        /// list with just one Fail entry.
+        /// </summary>
+        private List<GenBillOutputPro> GenerateDownstreamBills(GenSelfMadeTaskBillInput input, BillType recordBillType, Func<CollectType, List<GenBillOutputPro>> generate)
+        {
+            List<GenBillOutputPro> result;
+            try
+            {
+                result = generate(ReadCollectType(input));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message);
+                return new List<GenBillOutputPro>
+                {
+                    new GenBillOutputPro { Result = GenBillOutputStatus.Fail, data = ex.Message }
+                };
+            }
+
+            if (input.Record)
+            {
+                RecordGeneration(input, recordBillType);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Records the whole input, tagged with a bill type that tells the kinds of generation
+        /// apart. The bills already exist at this point, so a failure here is only logged.
+        /// </summary>
+        private void RecordGeneration(GenSelfMadeTaskBillInput input, BillType recordBillType)
+        {
+            try
+            {
+                var dataInput = input.ToHashObject(false);
+                dataInput["billtype"] = recordBillType;
+                PublicAppService.SetGenPQBillRecord(dataInput);
+            }
+            catch (Exception ex)
+            {
+                Log.Log(LogLevel.Error, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// 生成生产工单单据
         /// </summary>
         /// <param name="ids"></param>
@@ -509,39 +596,9 @@
         [WebMethod]
         public List<GenBillOutputPro> AutoGeSelfMadePQSendBill(GenSelfMadeTaskBillInput input)
         {
-            // Starts empty, so a failure before the service call returns a list with just one Fail
-            // entry.
-            List<GenBillOutputPro> result = new List<GenBillOutputPro>();
-
-            try
-            {
-                // GenScope is a comma list of rule codes combined into flags. For example, "0,4"
-                // gives 生产任务 | 步骤, and "3" alone gives 工序.
-                CollectType genScope = CollectType.没有;
-                // An empty or non-numeric part makes Convert.ToInt32 throw, which ends up as a
-                // Fail entry below.
-                foreach (var item in input.GenScope.Split(',').Select(a => Convert.ToInt32(a)))
-                {
-                    switch (item)
-                    {
-                        case 0:
-                            genScope |= CollectType.生产任务;
-                            break;
-                        case 3:
-                            genScope |= CollectType.工序;
-                            break;
-                        case 4:
-                            genScope |= CollectType.步骤;
-                            break;
-                        default:
-                            // Any code other than 0, 3 or 4 (for example, "1") aborts the whole
-                            // request before anything is generated.
-                            throw new ArgumentOutOfRangeException("不存在的汇总规则值");
-                    }
-                }
-                // GenType 0 means one bill per task, and any other value means collected bills.
-                // GenBillIsPass must equal exactly 1 to auto-audit.
-                result = IocInstance.Resolve<ISelfMadeTaskAppService>().GenerateSelfMadePQSendBill(new SelfMadeTaskToSelfMadePQSendParams
+            // GenBillIsPass must equal exactly 1 to auto-audit.
+            return GenerateDownstreamBills(input, BillType.生产任务转委外明细,
+                genScope => IocInstance.Resolve<ISelfMadeTaskAppService>().GenerateSelfMadePQSendBill(new SelfMadeTaskToSelfMadePQSendParams
                 {
                     EID = input.EID,
                     EFullName = input.EFullName,
@@ -549,7 +606,7 @@
                     CollectType = genScope,
                     DID = input.DID,
                     DFullName = input.DFullName,
-                    GenBillType = input.GenType == 0 ? TelriDor.Web.Manufacture.Core.Application.SelfMadeTask.Dtos.GenBill.GenBillType.OneByOne : TelriDor.Web.Manufacture.Core.Application.SelfMadeTask.Dtos.GenBill.GenBillType.Collect,
+                    GenBillType = ReadGenBillType(input),
                     IsAutoAudit = input.GenBillIsPass == 1,
                     UserId = SessionManager.EID,
                     UserName = SessionManager.UserName,
@@ -560,24 +617,7 @@
                         BillCode = a.BillCode,
                         ID = a.ID
                     }).ToList()
-                });
-                // 如果是转生产委外单还需要决定是否要记录日志
-                if (input.Record)
-                {
-                    // The record is the whole input turned into a HashObject, tagged with the
-                    // transfer-to-outsourcing bill type.
-                    var dataInput = input.ToHashObject(false);
-                    dataInput["billtype"] = BillType.生产任务转委外明细;
-                    PublicAppService.SetGenPQBillRecord(dataInput);
-                }
-                return result;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex.Message);
-                result.Add(new GenBillOutputPro { Result = GenBillOutputStatus.Fail, data = ex.Message });
-            }
-            return result;
+                }));
         }
 
         /// <summary>
@@ -590,33 +630,9 @@
         {
             // Mirrors AutoGeSelfMadePQSendBill, but targets material bills and also passes the
             // KOutID and KOutFullName fields.
-            List<GenBillOutputPro> result = new List<GenBillOutputPro>();
-
-            try
-            {
-                CollectType genScope = CollectType.没有;
-                // Uses the same GenScope rules: codes 0, 3 and 4 map to flags, and anything else
-                // throws and produces a single Fail entry.
-                foreach (var item in input.GenScope.Split(',').Select(a => Convert.ToInt32(a)))
-                {
-                    switch (item)
-                    {
-                        case 0:
-                            genScope |= CollectType.生产任务;
-                            break;
-                        case 3:
-                            genScope |= CollectType.工序;
-                            break;
-                        case 4:
-                            genScope |= CollectType.步骤;
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException("不存在的汇总规则值");
-                    }
-                }
-                // GenType 0 maps to OneByOne and any other value to Collect. IsAutoPass is true
-                // only when GenBillIsPass is 1.
-                result = IocInstance.Resolve<ISelfMadeTaskAppService>().GenerateSelfMadeMaterialBill(new SelfMadeTaskToSelfMadeMaterialParams
+            // IsAutoPass is true only when GenBillIsPass is 1.
+            return GenerateDownstreamBills(input, BillType.生产任务转生产领料,
+                genScope => IocInstance.Resolve<ISelfMadeTaskAppService>().GenerateSelfMadeMaterialBill(new SelfMadeTaskToSelfMadeMaterialParams
                 {
                     EID = input.EID,
                     EFullName = input.EFullName,
@@ -626,7 +642,7 @@
                     KoutFullName = input.KOutFullName,
                     DID = input.DID,
                     DFullName = input.DFullName,
-                    GenBillType = input.GenType == 0 ? TelriDor.Web.Manufacture.Core.Application.SelfMadeTask.Dtos.GenBill.GenBillType.OneByOne : TelriDor.Web.Manufacture.Core.Application.SelfMadeTask.Dtos.GenBill.GenBillType.Collect,
+                    GenBillType = ReadGenBillType(input),
                     IsAutoPass = input.GenBillIsPass == 1,
                     UserId = SessionManager.EID,
                     UserName = SessionManager.UserName,
@@ -637,23 +653,7 @@
                         BillCode = a.BillCode,
                         ID = a.ID
                     }).ToList()
-                });
-                if (input.Record)
-                {
-                    // The record is tagged with the task-to-material bill type, so it can be told
-                    // apart from the other two generation kinds.
-                    var dataInput = input.ToHashObject(false);
-                    dataInput["billtype"] = BillType.生产任务转生产领料;
-                    PublicAppService.SetGenPQBillRecord(dataInput);
-                }
-                return result;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex.Message);
-                result.Add(new GenBillOutputPro { Result = GenBillOutputStatus.Fail, data = ex.Message });
-            }
-            return result;
+                }));
         }
 
         /// <summary>
@@ -666,33 +666,10 @@
         {
             // Mirrors the material method, but calls GenerateSelfMadeMaterialBackBill and fills
             // KinID and KinFullName from input.KID and input.KFullName.
-            List<GenBillOutputPro> result = new List<GenBillOutputPro>();
-
-            try
-            {
-                CollectType genScope = CollectType.没有;
-                // The same GenScope parsing as the other two generators; for example, "0,3" gives
-                // 生产任务 | 工序.
-                foreach (var item in input.GenScope.Split(',').Select(a => Convert.ToInt32(a)))
-                {
-                    switch (item)
-                    {
-                        case 0:
-                            genScope |= CollectType.生产任务;
-                            break;
-                        case 3:
-                            genScope |= CollectType.工序;
-                            break;
-                        case 4:
-                            genScope |= CollectType.步骤;
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException("不存在的汇总规则值");
-                    }
-                }
-                // It reuses SelfMadeTaskToSelfMadeMaterialParams; only the Kin fields are set
-                // here, where the material method sets the Kout fields.
-                result = IocInstance.Resolve<ISelfMadeTaskAppService>().GenerateSelfMadeMaterialBackBill(new SelfMadeTaskToSelfMadeMaterialParams
+            // It reuses SelfMadeTaskToSelfMadeMaterialParams; only the Kin fields are set here,
+            // where the material method sets the Kout fields.
+            return GenerateDownstreamBills(input, BillType.生产任务转生产退料,
+                genScope => IocInstance.Resolve<ISelfMadeTaskAppService>().GenerateSelfMadeMaterialBackBill(new SelfMadeTaskToSelfMadeMaterialParams
                 {
                     EID = input.EID,
                     EFullName = input.EFullName,
@@ -702,7 +679,7 @@
                     KinFullName = input.KFullName,
                     DID = input.DID,
                     DFullName = input.DFullName,
-                    GenBillType = input.GenType == 0 ? TelriDor.Web.Manufacture.Core.Application.SelfMadeTask.Dtos.GenBill.GenBillType.OneByOne : TelriDor.Web.Manufacture.Core.Application.SelfMadeTask.Dtos.GenBill.GenBillType.Collect,
+                    GenBillType = ReadGenBillType(input),
                     IsAutoPass = input.GenBillIsPass == 1,
                     UserId = SessionManager.EID,
                     UserName = SessionManager.UserName,
@@ -713,22 +690,7 @@
                         BillCode = a.BillCode,
                         ID = a.ID
                     }).ToList()
-                });
-                if (input.Record)
-                {
-                    var dataInput = input.ToHashObject(false);
-                    // The record is tagged with the task-to-material-back bill type.
-                    dataInput["billtype"] = BillType.生产任务转生产退料;
-                    PublicAppService.SetGenPQBillRecord(dataInput);
-                }
-                return result;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex.Message);
-                result.Add(new GenBillOutputPro { Result = GenBillOutputStatus.Fail, data = ex.Message });
-            }
-            return result;
+                }));
         }
     }
 }
